The table size check for line-ruled tables is described in misleading words. Its comment speaks of fewer than three rows or columns, but what is counted is detected lines, and three lines enclose only two rows. The limit itself is a bare number in a condition, and the entry point does not say what it expects or when it gives back an empty table. Make the wording accurate and the limit self-explanatory, without changing which tables are accepted or what callers receive.

The check in `ProcessTable` runs on two `ImmutableArray<int>` values called `rows` and `columns`, and the comment above it says that fewer than three rows or columns is reported as `ProcessedTable.Empty`. The integers are positions supplied by line detectors, so each element is a line, not a row of cells. Someone who takes the comment literally concludes that a table with two rows is rejected, when in fact its top edge, divider and bottom edge make three lines and pass. That reading matters to anyone who investigates why a small table comes back empty.

The condition does not help the reader either. `IsValid` tests `columns.Length <= 2 || rows.Length <= 2`, so the limit is written as two while the comment says three, and it appears twice. The name says nothing about what is being validated. I want the limit stated once, as the minimum that is accepted, with the reason beside it. So I introduce `MinimumLinesPerDirection` with the value 3 and rename the private helper to `HasEnoughLines`, with parameters that say they hold lines. The helper is private, so the rename stays inside the class.

Because the arrays hold integers, turning "reject at two or less" into "accept at three or more" is an exact complement. Take row lines at 0, 40 and 80 with column lines at 0 and 200. The present condition sees a column length of 2, returns false, and the caller gets `ProcessedTable.Empty`; the new expression finds that 2 is not at least 3 and gives the same answer. Add a column line at 100 and both lengths are 3: the present code falls through to `return true`, and the new expression is true as well. That second input is a grid of two rows by two columns, exactly the case the old comment appears to exclude.

The entry point also deserves a description, since its signature takes a `Rectangle`, a `Size` and a `correlationId` with no hint of how they relate. The facts worth writing down are that the histograms belong to the crop, that positions come back in full image coordinates, and when the result is empty. I note too that `correlationId` is not read. The caller already puts the same identifier into the name of the debug render it passes, so the argument is probably redundant, but dropping it would break that call, and this work is about wording. XML documentation fits here better than a plain comment because it shows up in the editor where the method is called.

I considered correcting only the comment. That would leave the bare 2 in the condition to be reconciled with a three in prose, which is half of the confusion. I also considered renaming the local variables `rows` and `columns`, but they are handed on under those names, and a short remark at the check that they hold line positions is enough. Making the limit configurable goes too far, as nothing in this code asks for different limits.

A test should pin the boundary in each direction separately: two lines one way and three the other gives `ProcessedTable.Empty`, whichever direction is short, and three lines both ways gets past the check. Empty arrays stay on the rejected side, since a length of 0 is below the minimum.

@@ -16,14 +16,32 @@
 {
     internal static class LineTableProcessor
     {
+        // Three lines enclose two rows or two columns; two lines only frame a single one, which is
+        // a box rather than a table.
+        private const int MinimumLinesPerDirection = 3;
+
+        /// <summary>
+        /// Builds a table from the lines detected in one cropped table area.
+        /// </summary>
+        /// <param name="histograms">Histograms of the cropped area, not of the full image.</param>
+        /// <param name="tableArea">Position of the cropped area in the full image.</param>
+        /// <param name="originalImageSize">Size of the full image.</param>
+        /// <param name="debugRender">Passed on to the row and column detectors.</param>
+        /// <param name="correlationId">Not read here; it has no effect on the result.</param>
+        /// <returns>
+        /// The table with its line positions in full image coordinates, or
+        /// <see cref="ProcessedTable.Empty"/> when fewer than three lines are found in either
+        /// direction.
+        /// </returns>
         public static ProcessedTable ProcessTable(ImageHistograms histograms, Rectangle tableArea, Size originalImageSize, HistogramDebugRender debugRender, string correlationId)
         {
             var rows = FindRows(originalImageSize, tableArea, histograms, debugRender);
             var columns = FindColumns(originalImageSize, tableArea, histograms, debugRender);
 
-            // Fewer than three rows or columns is reported as ProcessedTable.Empty rather than as
-            // a partial grid.
-            if (!IsValid(rows, columns))
+            // rows and columns hold line positions, not cells, so a table with two rows has three
+            // entries in rows. Too few lines in either direction is reported as
+            // ProcessedTable.Empty rather than as a partial grid.
+            if (!HasEnoughLines(rows, columns))
             {
                 return ProcessedTable.Empty;
             }
@@ -45,14 +63,10 @@
             return LineColumnDetector.FindColumns(histograms.HorizontalHistogram, tableArea, originalImageSize, tableDebugRender);
         }
 
-        private static bool IsValid(ImmutableArray<int> rows, ImmutableArray<int> columns)
+        private static bool HasEnoughLines(ImmutableArray<int> rowLines, ImmutableArray<int> columnLines)
         {
-            if (columns.Length <= 2 || rows.Length <= 2)
-            {
-                return false;
-            }
-
-            return true;
+            return columnLines.Length >= MinimumLinesPerDirection
+                && rowLines.Length >= MinimumLinesPerDirection;
         }
     }
 }
